When an entity's icon cannot be found, the log rarely says what was wrong. Structure, train, flag and track lookups throw without logging which ID was requested. An entity type with no icon lookup yields null silently. The building message is identical whether the building has no icons at all or only lacks the requested age, and two building sprites claiming the same building and age silently replace one another at load. Make each of these cases identify the offending key or sprites in the log. Returned sprites and thrown exceptions must stay as they are.

The icon lookups for entities fail in several different ways, and most of them leave little to work with. Structures, trains, flags and tracks index their dictionary directly, so an unknown ID ends in a KeyNotFoundException. Entity types without a case in the switch fall through to a plain null. Buildings do log, but with one message for two different faults. While the building table is being filled, a repeated pair of building and age is overwritten without a word. The common thread is that the code knows the exact key at the moment of failure and does not pass it on.

The direct indexers are the most awkward of these. Depending on the runtime, the message of a KeyNotFoundException may only say that the key was not present, without naming it. The stack trace then leads to the flag lookup, for example, but not to the flag. Whoever reads it has to attach a debugger or guess which object was selected, although flagTypeId is right there as a parameter.

I considered turning these four into lenient lookups that return defaultMissingSpr. That would make them resemble the building lookup, but it changes the contract: code that stops today would carry on with a placeholder, and the comments on these methods state the throw deliberately. The need here is for information, not for a different outcome. So I check ContainsKey first, log when the key is absent, and then let the same indexer run and throw exactly as it does now.

Since four methods need the same report, I put it in one small private method, LogMissingStrictIcon, which takes the name of the key type, the key and the number of entries in the table. The count is worth having because it separates two causes that look the same from outside. If a table holds many icons, one sprite is probably missing or misnumbered. If it holds zero, the list is empty or loading stopped before reaching it, and hunting for a single sprite would be a waste of time.

Take a flag lookup for the value 9 in a table holding eight icons, and suppose the enum has no name for 9. Today the indexer throws and nothing in this method records the 9. With the new lines an error reading "No sprite icon found for FlagID:9, icons loaded for this type:8" is logged first, and the same KeyNotFoundException follows. When the enum does have a name for the value, that name appears instead of the number, which is easier still to read.

The entity overload has a quieter problem. When entity.type matches no case it returns null, and its comment leaves handling that null to the caller. A null assigned to an image does not fail at that point; it just shows up later as a blank or wrong picture. I add a warning that gives both entity.type and the runtime class name, since seeing the two side by side also exposes an entity whose type field was set wrongly. The null itself stays, because substituting a placeholder could alter what callers do with it.

For buildings, the present code tests the outer key and then the inner one, and writes the same text in both branches. Suppose building 12 has icons for two ages and a third is requested: today the log says no icon was found for that BuildingID and Age. It says precisely the same if building 12 has no icons whatsoever. The first calls for one more sprite at a later age, the second probably for a missing set or a wrong ID in the names, so the reader needs to know which it is.

The new building lookup gives each branch its own wording. An unknown building is reported as having no icons at any age, together with the age that was requested. A known building lacking the age keeps the familiar opening and adds the ages that do have an icon, joined from the keys of the inner dictionary. I switch to TryGetValue here because the inner dictionary is needed for that listing anyway, and it removes the repeated indexing. Both branches still return defaultMissingSpr, and both still use Debug.Log, so their severity does not change. Export and import rows and the upgrade notification all ask for a building's icon by type and age, so this message is one they can all run into.

The last gap is at load time. The building loop writes through the indexer and runs backwards, so when two sprites decode to the same building and age, the one with the lower list index wins. If they sit at indexes 7 and 3, the sprite at 7 is stored first and the one at 3 then replaces it, silently. The loser never appears in the game, and the age or building it was really meant for may be missing as well. I look up the existing entry before writing and warn with both sprite names plus the decoded key. The write that follows is the same, so index 3 still wins.

Switching that write to Add would also expose the clash, but by throwing in the middle of loading, which leaves whatever comes afterwards unloaded. A content mistake that is tolerated today should not become a startup failure, so a warning is the proportionate answer. Reading the name of the replaced sprite is safe at that point, because every sprite stored by this loop has already had its name read.

The cost on the successful path is small: one extra hash lookup for the four strict methods, and none for buildings. The key is boxed and the text is built only when something is missing. One thing remains to be checked: if some panel asks every frame for an entity type without a case, the warning would repeat every frame. I accept that for now, since such a panel is probably drawing nothing useful anyway.

Tests should pin the outcomes as firmly as the messages. An unknown structure, train, flag or track ID must log an error containing the ID and still throw KeyNotFoundException. An unhandled entity type must warn and return null. A building with no table and a building lacking one age must give different messages and the same placeholder. Two sprites with one building and age must give a single warning naming both, with the lower index still winning, and a known key must log nothing.

@@ -305,7 +305,12 @@
 
             // Here the indexer is used, not Add, so a repeated building-and-age pair does not
             // throw. Because the loop runs backwards, the sprite with the lower list index is
-            // written last and wins.
+            // written last and wins. The warning names both sprites, because such a pair is more
+            // likely a misnumbered name than a deliberate override.
+            if (agesToSpriteDict.TryGetValue(age, out Sprite replacedSprite))
+            {
+                Debug.LogWarning(string.Format("Building sprite '{0}' replaces '{1}' for BuildingID:{2}, Age:{3}", spriteName, replacedSprite.name, buildingID, age));
+            }
             agesToSpriteDict[age] = buildingSpriteIconsTextures[startIndex];
         }
 
@@ -519,8 +524,20 @@
                 return GetSpriteIcon((entity as WaterContent).typeId);
         }
         // Entity types without a case get null here, not defaultMissingSpr, so callers must handle
-        // a null sprite.
+        // a null sprite. The warning gives the class as well, which exposes a type field that does
+        // not agree with it.
+        Debug.LogWarning(string.Format("No sprite icon lookup for EntityInfo.Type:{0}, entity class:{1}", entity.type, entity.GetType().Name));
         return null;
+    }
+
+    /// <summary>
+    /// Reports a failed strict lookup just before the indexer throws, because the exception alone
+    /// may not say which ID was requested. The count tells a single missing sprite from a table
+    /// that was never filled.
+    /// </summary>
+    private void LogMissingStrictIcon(string keyName, object key, int loadedCount)
+    {
+        Debug.LogError(string.Format("No sprite icon found for {0}:{1}, icons loaded for this type:{2}", keyName, key, loadedCount));
     }
 
     #region Boats
@@ -556,6 +573,10 @@
     /// </summary>
     public Sprite GetSpriteIcon(StructureID structureTypeId)
     {
+        if (!structureSpriteIconsDict.ContainsKey(structureTypeId))
+        {
+            LogMissingStrictIcon("StructureID", structureTypeId, structureSpriteIconsDict.Count);
+        }
         return structureSpriteIconsDict[structureTypeId];
     }
     #endregion
@@ -564,7 +585,11 @@
     public Sprite GetSpriteIcon(TrainID trainTypeId)
     {
         // Strict like the structure lookup; only trains loaded in Awake can be found, and any
-        // other ID throws KeyNotFoundException.
+        // other ID is logged as an error and then throws KeyNotFoundException.
+        if (!trainSpriteIconsDict.ContainsKey(trainTypeId))
+        {
+            LogMissingStrictIcon("TrainID", trainTypeId, trainSpriteIconsDict.Count);
+        }
         return trainSpriteIconsDict[trainTypeId];
     }
     #endregion
@@ -593,27 +618,33 @@
 
     public Sprite GetSpriteIcon(BuildingID buildingTypeId, Age age)
     {
-        // Checks the building first and then the age. The same message is logged in both cases, so
-        // the log alone does not show which key was missing.
-        if (!buildingSpriteIconsDict.ContainsKey(buildingTypeId))
-        {
-            Debug.Log(ReusableData.FormatString("No sprite icon found for BuildingID:{0}, Age:{1}", buildingTypeId, age));
+        // Checks the building first and then the age. Each miss has its own message, so the log
+        // shows which of the two keys was missing.
+        if (!buildingSpriteIconsDict.TryGetValue(buildingTypeId, out Dictionary<Age, Sprite> agesToSpriteDict))
+        {
+            Debug.Log(ReusableData.FormatString("No sprite icons at any age for BuildingID:{0}, requested Age:{1}", buildingTypeId, age));
             return defaultMissingSpr;
         }
-        if (!buildingSpriteIconsDict[buildingTypeId].ContainsKey(age))
-        {
-            Debug.Log(ReusableData.FormatString("No sprite icon found for BuildingID:{0}, Age:{1}", buildingTypeId, age));
+        if (!agesToSpriteDict.TryGetValue(age, out Sprite sprite))
+        {
+            // Listing the ages that do exist shows whether one sprite is absent or misnumbered.
+            string loadedAges = string.Join(", ", agesToSpriteDict.Keys);
+            Debug.Log(string.Format("No sprite icon found for BuildingID:{0}, Age:{1}, ages with an icon: {2}", buildingTypeId, age, loadedAges));
             return defaultMissingSpr;
         }
-        // Both keys were confirmed above, so this double index does not throw.
-        return buildingSpriteIconsDict[buildingTypeId][age];
+        return sprite;
     }
     #endregion
 
     #region Flags
     public Sprite GetSpriteIcon(FlagID flagTypeId)
     {
-        // Strict lookup; a flag ID not loaded in Awake throws KeyNotFoundException.
+        // Strict lookup; a flag ID not loaded in Awake is logged as an error and then throws
+        // KeyNotFoundException.
+        if (!flagSpriteIconsDict.ContainsKey(flagTypeId))
+        {
+            LogMissingStrictIcon("FlagID", flagTypeId, flagSpriteIconsDict.Count);
+        }
         return flagSpriteIconsDict[flagTypeId];
     }
     #endregion
@@ -640,7 +671,12 @@
     #region Tracks
     public Sprite GetSpriteIcon(TrackID trackTypeId)
     {
-        // Strict lookup; a track ID not loaded in Awake throws KeyNotFoundException.
+        // Strict lookup; a track ID not loaded in Awake is logged as an error and then throws
+        // KeyNotFoundException.
+        if (!trackSpriteIconsDict.ContainsKey(trackTypeId))
+        {
+            LogMissingStrictIcon("TrackID", trackTypeId, trackSpriteIconsDict.Count);
+        }
         return trackSpriteIconsDict[trackTypeId];
     }
     #endregion
